The proxy tests check native-library journals with bare substring asserts, so a failing check says only that one string was not found in another. It never says which library was involved, and it does not say clearly what was logged instead. Two journal checks also read a journal that was never cleared for the test, so they can pass on entries left by earlier calls. The smart-track test checks the disable write but not the enable write. Journal failures should name the library and show its full contents. Each journal check should see only the calls made by its own test.

Most of these tests check behaviour through a native library's journal, read with `Journal.Calls(Lib)`. Some use `Assert.Equal` on the whole journal after a `Journal.Reset(Lib)`. When one of those fails, xUnit already prints the expected and actual strings side by side, so those checks are easy to diagnose. The rest use `Assert.Contains(expected, Journal.Calls(Lib))`. Those are the weak ones. A failure reports a substring that was not found in a long string. It gives no sign of which library's journal was searched, and the journal does not stand out as the thing to read.

Three checks use that form. The HK marker test looks for the `NET_DVR_STDXMLConfig ... POST .../viewshedOverlay` line. The HK smart-track test looks for `smart track 0 300`. The GXX marker test looks for the `ARNET_LableEx_Add` line. The HK marker test clears the journal right after login, so its check is isolated. The other two read the journal without clearing it. The smart-track test never calls `Journal.Reset(Lib)`. The GXX marker test logs in and goes straight to `AddMarker`. Another test that happens to write the same line earlier could make either check pass even if the call under test logged nothing. A diagnostic check that a stale entry can satisfy is not a reliable one.

I want one helper per test class that does the substring check and, on failure, reports the library name, the expected entry and everything the journal holds. Each class already has its own `Lib` constant, `HKSDK.DLLName` and `GXXSDK.DLLName`. A private static `AssertLogged(string expected)` in each class can read that constant, so calls stay short and cannot point at the wrong library. It reads `Journal.Calls(Lib)` once and checks it is not null. It then uses `Assert.True` with a message built from the library name, the expected text and the journal contents. An empty journal is shown as "(nothing logged)", so the reader does not mistake a blank line for missing output.

I considered turning every journal check into `Assert.Equal` after a reset. The suite does that elsewhere, and xUnit's own diff would then cover diagnostics. It would tighten these checks more than I intend, though. The HK marker test's journal also holds the `NET_DVR_STDXMLConfig` calls made by the raw `STDXMLConfig` read-back, and the smart-track test's journal holds whatever the `GetSmartTrackCfg` reads log. The full-journal text of those calls is not pinned anywhere in the file, and guessing it would make the tests brittle for no gain. A helper with a better message keeps the same containment semantics and fixes the reporting.

The helper searches with `IndexOf(expected, StringComparison.Ordinal) >= 0`. `Assert.Contains` on strings compares with the current culture. All expected entries here are ASCII digits, letters, underscores, spaces, slashes, commas and newlines, so ordinal matching finds exactly what culture matching found before. Ordinal also avoids any dependence on the test machine's culture. `String.Contains` with a comparison argument is not available on every target, so `IndexOf` is the safe choice and still needs only `System`, which the file already imports.

For isolation, the smart-track test gets a `Journal.Reset(Lib)` right after `LoggedIn()`. The GXX marker test gets one in the same spot. Clearing after login rather than before matters. Otherwise the login call itself would sit in the journal, and any check that happened to match a login line would be muddied. The HK marker test already clears at that point, so it only switches to the helper.

The smart-track test also sharpens. Its comment says it enables with duration 120 and then disables with the default duration. Only the disable write, `smart track 0 300\n`, is checked in the journal. Once the journal is cleared after login, both writes should be there. I add `smart track 1 120\n` on the same pattern of state followed by duration. I infer that format from the existing entry. If the native journal formats the enable write differently, the new message will show the actual line at once, which is the point of this work. The comment changes to say that both writes are expected and that the second carries the default 300.

Take the GXX marker check as an example. Suppose `AddMarker` stops reaching the library. Today the test can still pass when an earlier test in the same process left an identical `ARNET_LableEx_Add` line in the journal with the same LoginId. When no such line exists, the failure only says the substring was not found. With the change, the journal is cleared after login. The same regression then fails with a message starting "Expected the ... journal to contain:", followed by `ARNET_LableEx_Add 1 0 1 120,80 Tower` (if the LoginId is 1) and then "but it held:" and "(nothing logged)". That tells the reader at once that nothing reached the native side, not that the coordinates or the label were wrong.

In the second case, `SetSmartTrackCfg(0)` logs the wrong default. The journal then holds `smart track 0 60` in place of `smart track 0 300`. The message lists both smart-track lines and any read calls, so the wrong duration can be read directly. The whole-journal `Assert.Equal` checks in the north, location and PTZ tests stay as they are, since xUnit's diff already explains those.

No check is dropped or loosened. Every expected string stays character for character. Two checks now run against a cleared journal, and one journal expectation is added. The proxies and the journal are only read and called as before, so nothing outside the tests is affected.

@@ -23,6 +23,16 @@
             return proxy;
         }
 
+        // Checks that the journal holds an entry, and on failure prints the library and everything
+        // it logged, so a missing or malformed call can be read straight from the test output.
+        private static void AssertLogged(string expected)
+        {
+            string calls = Journal.Calls(Lib);
+            Assert.NotNull(calls);
+            Assert.True(calls.IndexOf(expected, StringComparison.Ordinal) >= 0,
+                $"Expected the {Lib} journal to contain:\n{expected}\nbut it held:\n{(calls.Length == 0 ? "(nothing logged)" : calls)}");
+        }
+
         [Fact]
         public void Login_EmptyUserFails_LogoutEndsTheSession()
         {
@@ -48,7 +58,7 @@
             Assert.Matches("^[0-9]+$", id);
             // The add is one POST to channel 1's viewshedOverlay, and the returned ID must be all
             // digits.
-            Assert.Contains($"NET_DVR_STDXMLConfig {proxy.LoginId} POST /ISAPI/System/Video/inputs/channels/1/viewshedOverlay\n", Journal.Calls(Lib));
+            AssertLogged($"NET_DVR_STDXMLConfig {proxy.LoginId} POST /ISAPI/System/Video/inputs/channels/1/viewshedOverlay\n");
             // Reads the marker back by ID through the raw STDXMLConfig call with an empty body.
             Assert.Contains("<positionX>127</positionX><positionY>127</positionY>", proxy.STDXMLConfig("GET /ISAPI/System/Video/inputs/channels/1/viewshedOverlay?VOID=" + id, ""));
             Assert.True(proxy.GotoMarker(id));
@@ -84,13 +94,15 @@
             // Without a login the read returns the default 2, not a device value.
             Assert.Equal(2, new HKProxy().GetSmartTrackCfg());
             var proxy = LoggedIn();
-            // Enables with duration 120, then disables with the default duration, which the
-            // journal shows as 300.
+            Journal.Reset(Lib);
+            // Enables with duration 120, then disables with the default duration. With the journal
+            // cleared after login, both writes must show up, the second with the default 300.
             Assert.True(proxy.SetSmartTrackCfg(1, 120));
             Assert.Equal(1, proxy.GetSmartTrackCfg());
             Assert.True(proxy.SetSmartTrackCfg(0));
             Assert.Equal(0, proxy.GetSmartTrackCfg());
-            Assert.Contains("smart track 0 300\n", Journal.Calls(Lib));
+            AssertLogged("smart track 1 120\n");
+            AssertLogged("smart track 0 300\n");
         }
 
         [Fact]
@@ -141,6 +153,16 @@
             return proxy;
         }
 
+        // Checks that the journal holds an entry, and on failure prints the library and everything
+        // it logged, so a missing or malformed call can be read straight from the test output.
+        private static void AssertLogged(string expected)
+        {
+            string calls = Journal.Calls(Lib);
+            Assert.NotNull(calls);
+            Assert.True(calls.IndexOf(expected, StringComparison.Ordinal) >= 0,
+                $"Expected the {Lib} journal to contain:\n{expected}\nbut it held:\n{(calls.Length == 0 ? "(nothing logged)" : calls)}");
+        }
+
         [Fact]
         public void Login_EmptyIpFails_LogoutEndsTheSession()
         {
@@ -157,11 +179,13 @@
         public void Markers_AddGoRemove_NonNumericIdFails()
         {
             var proxy = LoggedIn();
+            // Cleared after login so the add below cannot be matched by an entry from an earlier call.
+            Journal.Reset(Lib);
             // Fractional pixels are dropped, so 120.7, 80.2 is sent as 120,80 with no scaling by
             // the player size.
             string id = proxy.AddMarker(120.7, 80.2, "Tower", 800, 600);
             Assert.True(int.Parse(id) > 0);
-            Assert.Contains($"ARNET_LableEx_Add {proxy.LoginId} 0 1 120,80 Tower\n", Journal.Calls(Lib));
+            AssertLogged($"ARNET_LableEx_Add {proxy.LoginId} 0 1 120,80 Tower\n");
             Assert.True(proxy.GotoMarker(id));
             // A non-numeric ID fails and leaves the marker in place for the removal below.
             Assert.False(proxy.RemoveMarker("tower"));
